When a load brings in a package whose UniqueId is already in use, the manager keeps the live object and ignores the saved Guid. If that Guid names another kind, the wrong package survives, reads data meant for something else, and is announced to other players as the old kind. We want the loaded kind to win, in full loads and in sync, with the package keeping its id and its place in the list. Sync should run the existing removal hook for the package that goes. If the kind cannot be built, warn and skip the entry: a full load then drops the live package, a sync leaves it alone. The key layout must not change, and packages of a matching kind keep their object.

Every loaded entry, apart from a sync removal, is a pair, a Guid and a UniqueId. Load uses the UniqueId to look for a live package with GetSystem, and only when that finds nothing does it pass the Guid to MakeSystem. So for an id that is already taken, the Guid is read and then dropped. Nothing checks that the live object is of the kind that the entry names.

Take a manager holding one package with id 3 of kind A, and a full load whose entry is (B, 3). Today GetSystem(3) returns the A object, which goes into _replaceRequests, and its id goes into the list of loaded ids, so the clean-up afterwards leaves it alone. B is never built. The package data that follows in the load was presumably written by a B, and an A object now reads it.

The mistake then travels. The next sync save walks _replaceRequests and writes GetIdOfSystem of the queued object, so keys 3000 and 3001 carry (A, 3). A receiver that already has the right kind is told the wrong one, and one that lacks id 3 builds an A. The sync side has the same gap twice over: both the add loop and the replace loop look up the id first and call MakeSystem only on a miss.

The rule I want is simple: an entry is satisfied by a live package only if both the id and the kind match. GetIdOfSystem already gives the kind of a live object, and it is what Save writes, so comparing its result with the loaded Guid is the natural test. Comparing .NET types would be weaker, because one class may well serve several Guids.

Three copies of the look-up-or-build code exist, and putting the same comparison plus a swap into each of them would make the drift worse. I prefer one routine, TakeEntry, that all three loops go through, with ReadEntry for the pair of reads. The full load keeps its own loop, since it alone fills the queues and uses the loaded ids. The two sync passes become LoadSyncEntries called with 1000 and then 3000, which keeps the order of adds before replaces. The list of loaded ids is only needed by the full load, so it can live there.

ReadEntry has to keep one detail exactly: the flag of the second read, the one for the UniqueId, decides whether the pair counts. The key still moves by two per entry and the reads keep their argument types. Nothing about the stored layout changes, so existing saves and peers running the present code still understand the data.

For the swap itself, the new package takes the list index of the old one. Package data is loaded by walking Packages, and I would rather not find out that some saver depends on position, so appending at the end is a needless risk. I clamp the index to the current count, because the removal methods are virtual and a subclass may take out more than the one package.

How the old package leaves depends on the path. In a sync load it goes through OnPackageToBeRemovedByMultiplayerSynch first, since from the subclass's point of view that object is being dropped by sync. Hangar, for example, records each Craft it receives there, and a hook that missed swapped packages would leave such bookkeeping stale. In a full load I use RemovePackage, the same method the clean-up loop already relies on, so subclass overrides run there too.

RemovePackage also queues the removal for the next sync, and here that would be misleading: the id stays in use, only its holder changes. Save probably filters out removals whose id is live again, but if the new holder were removed before the next sync, the same id would be queued twice. So I take the old object out of _removeRequests straight after the call.

The queues need one more look. After a swap, an older object may still sit in _addRequests or _replaceRequests under the same id. Suppose id 5 is queued as a replace with kind A, is then removed, and a later load builds it anew as kind B and queues it as an add. The sync would carry (B, 5) at 1000 and (A, 5) at 3000. Today's receiver ignores the second Guid, but under the new rule it would turn B back into A. WriteQueue therefore writes the package that currently holds the queued id, so both pairs say B. If nobody holds the id any more, the queued object itself is written as before.

MakeSystem can return null for a Guid it no longer knows. I call it before touching the live package, so a failed build destroys nothing by itself; the warning keeps its text and the entry is skipped. In a full load the id is then not counted as loaded, and the clean-up loop removes the live package of the wrong kind, which is right because the save does not contain it. The comment there has to say so. In a sync the live package stays, as there is no complete list to measure it against.

With the first example under the new code, the entry (B, 3) finds A, sees that the kinds differ, and builds a B with id 3 in the same slot. That object is queued as a replace, the package data goes into a B, and the next sync writes (B, 3) at 3000 and 3001. If the live package is already a B, the entry (B, 3) keeps the same object and queues it as a replace, exactly as now. The counter rule is also the same: with a counter of 3, loading id 7 leaves it at 8.

One thing I leave as it is: a replacement built by a full load reaches other players with its data only if it has flagged a change, which is probably the same condition that already governs packages newly built by a load. That is worth confirming against the base class. Also, if a subclass's MakeSystem maps a retired Guid onto a current kind, loading such an old entry over a live package rebuilds it; the kind is correct and the data is read afterwards, only the object identity is lost.

Tests need a manager with at least two kinds, because Hangar knows only CraftType. They should pin the full load of (B, 3) over a live A, including kind, id, index and the absence of the old object, and then check that a following sync makes a second manager rebuild its own A, with the removal hook called once. Others should cover a matching kind keeping the same reference, an unknown Guid over a live id in both load modes, and the stale queue case with id 5.

@@ -4,8 +4,9 @@
  * RemovePackage and RemoveAllPackages. These change Packages at once and queue the change in the
  * add, remove or replace list. Save writes either the whole list (Saving criteria) or only the
  * queued changes (multiplayer sync) under header 9999, then empties the queues. Load reads the
- * same key layout back and builds missing packages with MakeSystem, while children report their
- * edits upward through the ISetCallback methods.
+ * same key layout back, builds missing packages with MakeSystem and rebuilds those whose loaded
+ * Guid names another kind, while children report their edits upward through the ISetCallback
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private readonly List<T> _removeRequests = new List<T>();
 
         /// <summary>
-        /// Packages that a full Load found already present by UniqueId; Save writes them under keys
-        /// from 3000.
+        /// Packages whose UniqueId was already in use when a full Load read it, whether the object
+        /// was kept or rebuilt as another kind; Save writes them under keys from 3000.
         /// </summary>
         private readonly List<T> _replaceRequests = new List<T>();
 
@@ -63,13 +64,15 @@
 
         /// <summary>
         /// Builds a package of the kind named by the Guid that GetIdOfSystem wrote; returning null
-        /// makes Load log a warning and skip that entry.
+        /// makes Load log a warning and skip that entry. Load calls it for an unknown UniqueId and
+        /// for one held by a package of another kind.
         /// </summary>
         protected abstract T MakeSystem(Guid id);
 
         /// <summary>
         /// Returns the Guid saved next to each package's UniqueId, which MakeSystem later receives
-        /// to rebuild the package.
+        /// to rebuild the package. Load compares it with the loaded Guid to tell whether a live
+        /// package is still of the right kind.
         /// </summary>
         protected abstract Guid GetIdOfSystem(T system);
         
@@ -201,8 +204,7 @@
                 uint num = 0u;
                 foreach (T t in this.Packages)
                 {
-                    s.ById(num++, this.GetIdOfSystem(t), out written);
-                    s.ById(num++, t.UniqueId, out written);
+                    this.WriteEntry(s, ref num, t);
                 }
             }
             else if (saveCriteria == SaveCriteria.MultiplayerSyncOfChanges && (this._addRequests.Count > 0 || this._removeRequests.Count > 0 || this._replaceRequests.Count > 0))
@@ -211,31 +213,9 @@
                 // queued carries only base and package data.
                 s.WriteHeader(9999u);
                 // Example: two adds use keys 1000 to 1003, and one replace uses 3000 and 3001.
-                uint num2 = 1000u;
+                this.WriteQueue(s, 3000u, this._replaceRequests);
+                this.WriteQueue(s, 1000u, this._addRequests);
                 uint num3 = 2000u;
-                uint num4 = 3000u;
-                using (List<T>.Enumerator enumerator = this._replaceRequests.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        T t2 = enumerator.Current;
-                        s.ById(num4++, this.GetIdOfSystem(t2), out written);
-                        s.ById(num4++, t2.UniqueId, out written);
-                    }
-                }
-                // Each queue is cleared right after it is written so the same change is not sent
-                // twice.
-                this._replaceRequests.Clear();
-                using (List<T>.Enumerator enumerator = this._addRequests.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        T t3 = enumerator.Current;
-                        s.ById(num2++, this.GetIdOfSystem(t3), out written);
-                        s.ById(num2++, t3.UniqueId, out written);
-                    }
-                }
-                this._addRequests.Clear();
                 using (List<T>.Enumerator enumerator = this._removeRequests.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -271,6 +251,33 @@
         }
 
         /// <summary>
+        /// Writes one (Guid, UniqueId) pair at key and the key after it, and moves key past both.
+        /// </summary>
+        private void WriteEntry(SuperSaverBytesWithId s, ref uint key, T system)
+        {
+            bool written;
+            s.ById(key++, this.GetIdOfSystem(system), out written);
+            s.ById(key++, system.UniqueId, out written);
+        }
+
+        /// <summary>
+        /// Writes a queue of adds or replaces as pairs from firstKey upward, then clears it so the
+        /// same change is not sent twice.
+        /// </summary>
+        private void WriteQueue(SuperSaverBytesWithId s, uint firstKey, List<T> queue)
+        {
+            uint key = firstKey;
+            foreach (T queued in queue)
+            {
+                // A load may have given the id to a package of another kind since it was queued.
+                // The current holder is written, so that no entry brings the old kind back.
+                T live = this.GetSystem(queued.UniqueId);
+                this.WriteEntry(s, ref key, live != null ? live : queued);
+            }
+            queue.Clear();
+        }
+
+        /// <summary>
         /// Linear search for the first package with that UniqueId; returns null when none matches.
         /// </summary>
         public T GetSystem(uint uniqueIdOfSystem)
@@ -283,6 +290,96 @@
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads the pair that WriteEntry wrote at key and moves key past it. The flag from the
+        /// UniqueId read decides whether the pair is used.
+        /// </summary>
+        private bool ReadEntry(SuperSaverBytesWithId s, ref uint key, out Guid kind, out uint uniqueId)
+        {
+            bool found;
+            kind = s.ById(key++, default(Guid), out found);
+            uniqueId = (uint)s.ById(key++, 0, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Makes sure that a package of the given kind is live under uniqueId and returns it. A
+        /// live package of that kind keeps its object, while one of another kind is swapped for a
+        /// new package. Returns null, with a warning and no change, when MakeSystem cannot build
+        /// the kind.
+        /// </summary>
+        private T TakeEntry(Guid kind, uint uniqueId, bool fromSync)
+        {
+            T present = this.GetSystem(uniqueId);
+            T system = present;
+            if (present == null || this.GetIdOfSystem(present) != kind)
+            {
+                // Built before the live package is touched, so a failed build loses nothing.
+                system = this.MakeSystem(kind);
+                if (system == null)
+                {
+                    AdvLogger.LogWarning("Tried to load a package that does not exist anymore", LogOptions._AlertDevInGame);
+                    return default(T);
+                }
+                system.UniqueId = uniqueId;
+                if (present == null)
+                {
+                    this.Packages.Add(system);
+                }
+                else
+                {
+                    this.SwapPackage(present, system, fromSync);
+                }
+            }
+            system.CallbackToChangeSyncroniser = this;
+            // Example: a counter of 3 and a loaded id of 7 leave the counter at 8, while a loaded
+            // id of 2 leaves it at 3.
+            this._uniqueIdCounter = Math.Max(this._uniqueIdCounter, uniqueId + 1u);
+            return system;
+        }
+
+        /// <summary>
+        /// Puts incoming at the list position of outgoing. A sync runs the removal hook for
+        /// outgoing, while a full load drops it through RemovePackage.
+        /// </summary>
+        private void SwapPackage(T outgoing, T incoming, bool fromSync)
+        {
+            int index = this.Packages.IndexOf(outgoing);
+            if (fromSync)
+            {
+                this.OnPackageToBeRemovedByMultiplayerSynch(outgoing);
+                this.Packages.Remove(outgoing);
+            }
+            else
+            {
+                this.RemovePackage(outgoing);
+                // The UniqueId stays in use, so there is no removal to send.
+                this._removeRequests.Remove(outgoing);
+            }
+            // Overrides may have removed more than one package.
+            this.Packages.Insert(Math.Min(index, this.Packages.Count), incoming);
+        }
+
+        /// <summary>
+        /// Reads the sync entries from firstKey upward and returns whether any was taken. Unlike
+        /// the full load, nothing is queued here, so the packages are not sent on again.
+        /// </summary>
+        private bool LoadSyncEntries(SuperSaverBytesWithId s, uint firstKey)
+        {
+            uint key = firstKey;
+            bool changed = false;
+            Guid kind;
+            uint uniqueId;
+            while (this.ReadEntry(s, ref key, out kind, out uniqueId))
+            {
+                if (this.TakeEntry(kind, uniqueId, true) != null)
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -293,58 +390,41 @@
         public override bool Load(SuperSaverBytesWithId s, SaveCriteria criteria, Version version = null)
         {
             uint num = 0u;
-            bool flag = true;
             bool result = true;
             bool flag2 = false;
-            List<uint> list = new List<uint>();
             if (criteria == SaveCriteria.Saving || criteria == SaveCriteria.SavingOfNonDefaultValues)
             {
                 if (s.ReadWriteHeader(9999u, ref num))
                 {
+                    List<uint> list = new List<uint>();
                     uint num2 = 0u;
-                    // Pairs are read from key 0 upward until ById reports a key missing; the flag
-                    // from the UniqueId read decides whether the pair is used.
-                    while (flag)
+                    Guid kind;
+                    uint uniqueId;
+                    // Pairs are read from key 0 upward until ById reports a key missing.
+                    while (this.ReadEntry(s, ref num2, out kind, out uniqueId))
                     {
-                        Guid id = s.ById(num2++, default(Guid), out flag);
-                        uint num3 = (uint)s.ById(num2++, 0, out flag);
-                        if (flag)
+                        bool idInUse = this.GetSystem(uniqueId) != null;
+                        T t = this.TakeEntry(kind, uniqueId, false);
+                        if (t != null)
                         {
-                            T t = this.GetSystem(num3);
-                            if (t != null)
+                            // An id that was already in use is queued as a replace, even if its
+                            // package had to be rebuilt as another kind.
+                            if (idInUse)
                             {
-                                // A package whose id is already present keeps its object and is
-                                // queued as a replace rather than rebuilt.
                                 this._replaceRequests.Add(t);
                             }
                             else
                             {
-                                t = this.MakeSystem(id);
-                                if (t != null)
-                                {
-                                    t.UniqueId = num3;
-                                    this.Packages.Add(t);
-                                    this._addRequests.Add(t);
-                                }
+                                this._addRequests.Add(t);
                             }
-                            if (t != null)
-                            {
-                                flag2 = true;
-                                t.CallbackToChangeSyncroniser = this;
-                                list.Add(t.UniqueId);
-                                // Example: a counter of 3 and a loaded id of 7 leave the counter
-                                // at 8, while a loaded id of 2 leaves it at 3.
-                                this._uniqueIdCounter = Math.Max(this._uniqueIdCounter, num3 + 1u);
-                            }
-                            else
-                            {
-                                AdvLogger.LogWarning("Tried to load a package that does not exist anymore", LogOptions._AlertDevInGame);
-                            }
+                            flag2 = true;
+                            list.Add(t.UniqueId);
                         }
                     }
-                    // Any package whose id was not in the saved list is removed. The loop goes
-                    // backwards because RemovePackage shrinks Packages, and each removal is also
-                    // queued for the next sync.
+                    // Any package whose id was not in the saved list, or was saved as another kind
+                    // that can't be built, is removed. The loop goes backwards because
+                    // RemovePackage shrinks Packages, and each removal is also queued for the next
+                    // sync.
                     for (int i = this.Packages.Count - 1; i >= 0; i--)
                     {
                         if (!list.Contains(this.Packages[i].UniqueId))
@@ -363,73 +443,12 @@
             {
                 // Sync entries are read as adds (1000), then replaces (3000), then removes (2000),
                 // so an id that appears as both added and removed ends up removed.
-                uint num4 = 1000u;
+                // Replaces use the same rule as adds, so a replace for an unknown id creates the
+                // package.
+                flag2 |= this.LoadSyncEntries(s, 1000u);
+                flag2 |= this.LoadSyncEntries(s, 3000u);
                 uint num5 = 2000u;
-                uint num6 = 3000u;
-                while (flag)
-                {
-                    Guid id2 = s.ById(num4++, default(Guid), out flag);
-                    uint num7 = (uint)s.ById(num4++, 0, out flag);
-                    if (flag)
-                    {
-                        T t2 = this.GetSystem(num7);
-                        if (t2 == null)
-                        {
-                            // Unlike the full load, packages created here are not queued as adds,
-                            // so they are not sent on again.
-                            t2 = this.MakeSystem(id2);
-                            if (t2 != null)
-                            {
-                                t2.UniqueId = num7;
-                                this.Packages.Add(t2);
-                            }
-                        }
-                        if (t2 != null)
-                        {
-                            flag2 = true;
-                            t2.CallbackToChangeSyncroniser = this;
-                            list.Add(t2.UniqueId);
-                            this._uniqueIdCounter = Math.Max(this._uniqueIdCounter, num7 + 1u);
-                        }
-                        else
-                        {
-                            AdvLogger.LogWarning("Tried to load a package that does not exist anymore", LogOptions._AlertDevInGame);
-                        }
-                    }
-                }
-                flag = true;
-                while (flag)
-                {
-                    Guid id3 = s.ById(num6++, default(Guid), out flag);
-                    uint num8 = (uint)s.ById(num6++, 0, out flag);
-                    if (flag)
-                    {
-                        T t3 = this.GetSystem(num8);
-                        // Replaces use the same look-up-or-build rule as adds, so a replace for an
-                        // unknown id creates the package.
-                        if (t3 == null)
-                        {
-                            t3 = this.MakeSystem(id3);
-                            if (t3 != null)
-                            {
-                                t3.UniqueId = num8;
-                                this.Packages.Add(t3);
-                            }
-                        }
-                        if (t3 != null)
-                        {
-                            flag2 = true;
-                            t3.CallbackToChangeSyncroniser = this;
-                            list.Add(t3.UniqueId);
-                            this._uniqueIdCounter = Math.Max(this._uniqueIdCounter, num8 + 1u);
-                        }
-                        else
-                        {
-                            AdvLogger.LogWarning("Tried to load a package that does not exist anymore", LogOptions._AlertDevInGame);
-                        }
-                    }
-                }
-                flag = true;
+                bool flag = true;
                 while (flag)
                 {
                     uint uniqueIdOfSystem = (uint)s.ById(num5++, 0, out flag);
@@ -470,8 +489,8 @@
         }
 
         /// <summary>
-        /// Hook for subclasses, run just before a sync Load drops a package; it does nothing by
-        /// default.
+        /// Hook for subclasses, run just before a sync Load drops a package or swaps it for one of
+        /// another kind; it does nothing by default.
         /// </summary>
         public virtual void OnPackageToBeRemovedByMultiplayerSynch(T system)
         {
